A sharpshooter that stops aiming and stands idle keeps the aim clip at its old time, so canShoot stays true. When it aims again it can fire at once, with no aim-up. Any return to aiming, from idle or from running, should replay the aim clip to time 1 before the next shot.

At present the animation choice has three branches. If `Sharp.isAiming`, the script cross-fades to "aim". If `Sharp.isRunning`, it sets `animation["aim"].time = 0` and cross-fades to "run". Otherwise it cross-fades to "idle". Further down, canShoot is true whenever `animation["aim"].time >= 1`. Only the running branch rewinds the aim clip. When the sharpshooter leaves aiming straight into idle, the aim time keeps whatever value it had. canShoot therefore stays true through the idle period and is still true the moment aiming resumes. The controller fires on `SharpAnim.canShoot && shootTimer >= 1.2f`, so it probably shoots before the aim clip has played again. The comment on the running branch already states the intended rule: after stopping, aim must reach time 1 again. Only running honours it.

The fix puts the rewind in every non-aiming branch rather than copying the assignment into the idle line. I wrap both running and idle in one else: it rewinds aim first and then picks "run" or "idle" as before. One rewind then covers both paths, and any branch added later inherits it. I considered gating the canShoot check on `Sharp.isAiming` instead. The rewind already runs earlier in the same Update, so that extra condition would change nothing. It would also leave the stale time in place for the next aim.

Example: the sharpshooter aims until the aim time is 1.4, then isAiming and isRunning both go false. Today the idle branch runs, the time stays 1.4 and canShoot stays true. With the new lines the time becomes 0 and canShoot turns false in that same Update. The running case behaves exactly as before. The aiming case is untouched: the clip keeps advancing and canShoot turns true once the time reaches 1.

The running comment gets reworded to cover both states, and the header sentence on canShoot now says the time is counted from when aiming last began. A test should place a sharpshooter in aim until canShoot is true, switch it to neither aiming nor running, and check that canShoot is false. It should then switch aiming back on and check that canShoot stays false until the clip reaches time 1 again.

@@ -1,7 +1,8 @@
 /*
  * Plays the sharpshooter's animations based on its parent's SharpshooterController and
- * EnemyHealth, and reports two flags back. canShoot means the aim clip has reached time 1.
- * animationBusy means a burning or electrocution clip is playing. Shoot and melee are raised to
+ * EnemyHealth, and reports two flags back. canShoot means the aim clip has reached time 1 since
+ * the sharpshooter last started aiming. animationBusy means a burning or electrocution clip is
+ * playing. Shoot and melee are raised to
  * layer 2 until they finish, and then the controller's matching flag is cleared.
  */
 using UnityEngine;
@@ -45,13 +46,14 @@
 		var Sharp  =  transform.parent.GetComponent<SharpshooterController>();
 		var Health  =  transform.parent.GetComponent<EnemyHealth>();
 		if (Sharp.isAiming) animation.CrossFade("aim");
-		else if (Sharp.isRunning) {
-			// Rewinding aim while running makes canShoot fall back to false. After stopping, the
-			// aim clip must play to time 1 again before the next shot.
+		else {
+			// Rewinding aim whenever the sharpshooter is not aiming, whether running or idle, makes
+			// canShoot fall back to false. When aiming resumes, the aim clip must play to time 1
+			// again before the next shot.
 			animation["aim"].time = 0;
-			animation.CrossFade("run");
+			if (Sharp.isRunning) animation.CrossFade("run");
+			else animation.CrossFade("idle");
 		}
-		else animation.CrossFade("idle");
 		if (Sharp.isShooting) {
 			if (!(animation["shoot"].time > animation["shoot"].length)){
 				shoot.layer= 2;
